Clicking Push or Pull in the Git menu starts the work in the background, but both entries stay available while it runs. A second click, or a pull during a push, starts another operation against the same repository at the same time.

Allow only one push or pull from the menu at a time. Both entries should be unavailable while one is under way and return when it ends, even if it fails. If a second request still gets through, it should be ignored with a line in the output console. Commit, history and the other entries should behave as they do now.

Each of the two handlers builds a Task, clears the watcher's ignored resources inside it, calls the manager and starts the task. Nothing records that the task exists: pushTask and pullTask are locals that are dropped as soon as Start returns. The menu side has no idea either, because m_push and m_pull are set from repoMenu alone. So the cause is simply missing state, and the feature needs one small piece of it that both handlers and the menu refresh share.

Two overlapping operations are worth preventing. A pull changes the working files and then asks for a full status, while a push talks to the remote from the same repository. Running both together probably ends in one of them failing on a repository lock, or in a status that describes a half-finished pull. Neither helps the user, who most likely clicked twice because nothing showed that the first click was still working.

I keep the state as an int that is 0 when idle and 1 when busy, claimed with Interlocked.CompareExchange. A plain bool tested and then set would leave a gap between the test and the set, and I don't want to rely on every caller arriving on the same thread. This needs the System.Threading import. The dialog state in this class has its own lock, probably for unrelated fields, and borrowing it would tie two concerns together for no gain.

Greying the entries out is not enough by itself. The handlers probably save the project before they reach the task, so a second click can land before the first operation has claimed anything. For that reason the claim sits where the task is started, and whoever comes second gets a console line and no task. Claiming at the click would cover the save as well, but then every way a save can end would have to release the claim, and one missed path would leave both entries dead. Losing a rare second request, with a message, is the safer trade.

Take a repository that is ready, so repoMenu is true, with a pull in progress. Today the refresh calls SetState with true for m_push, and a push click creates a second Task that runs beside the pull. With the change, the field is 1, remoteIdle is false and both entries are passed false. If a push request still arrives, CompareExchange returns 1, the message is written and no task starts. When nothing is running the field is 0, remoteIdle is true, and both entries get exactly the repoMenu value they get now.

The release has to happen on failure too. If the manager throws, or the project is closed and ProjectInfo.Current is no longer usable, a finally block still puts the field back to 0 and asks for another menu refresh. The exception continues into the Task just as it does at present, so error handling is unchanged. The release comes before the refresh request, so that the final refresh sees the idle value. For a pull, the status call belongs to the guarded work, which keeps the entries off until that call returns as well.

Some points need checking. The guard covers only the time the manager's calls take to return; the status placed straight after the pull suggests that they block, but that should be confirmed. Each operation also requests two additional menu refreshes, and I should make sure that anything else the refresh triggers is harmless early in a pull. MenuStateUpdate is requested from the background task, so it has to be safe there; it probably defers its work to the interface side. Commit keeps its own condition, since limiting it is a separate decision.

A test should hold a push open, refresh the menu and find push and pull inactive while history stays as it was. It should then request a pull and see that the manager receives no call, let the push finish and find both entries active again. A second case should make the operation throw and check that the next request is accepted, because a claim that is never released would be the worst way for this to go wrong.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using global::CorePlugins.Attributes;
 using SolbeTec.Resources;
@@ -429,8 +430,10 @@
 
 			SetState(m_create, readyForGit);
 			m_clone.Deactivated = !clonable;
-			SetState(m_push, repoMenu);
-			SetState(m_pull, repoMenu);
+			// Push and pull are also held back while either of them is still under way.
+			bool remoteIdle = (Volatile.Read(ref m_remoteOperationRunning) == 0);
+			SetState(m_push, repoMenu && remoteIdle);
+			SetState(m_pull, repoMenu && remoteIdle);
 			SetState(m_commit, repoMenu && commitable);
 			SetState(m_history, repoMenu);
 			SetState(m_conflicts, repoMenu && hasConflicts);
@@ -528,12 +531,11 @@
 				}
 
 				// Now we're done - do our push
-				Task pushTask = new Task(delegate()
+				StartRemoteOperation(delegate()
 				{
 					ProjectInfo.Current.Watcher.ClearAllIgnoredResources();
 					sourceControlForActiveProject.push();
 				});
-				pushTask.Start();
 
 			});
 		}
@@ -549,7 +551,7 @@
 				}
 
 				// Now we're done - do our pull
-				Task pullTask = new Task(delegate()
+				StartRemoteOperation(delegate()
 				{
 					ProjectInfo.Current.Watcher.ClearAllIgnoredResources();
 					sourceControlForActiveProject.pull();
@@ -557,7 +559,6 @@
 					// was pulled.
 					sourceControlForActiveProject.status(SourceControl.STATUS_ALL);
 				});
-				pullTask.Start();
 
 			});
 		}
@@ -621,6 +622,39 @@
 			);
 		}
 
+		/// <summary>
+		/// Runs a push or pull on a background task, allowing only one at a time. A request made
+		/// while another is under way is reported to the console and dropped.
+		/// </summary>
+		private void StartRemoteOperation(Action _operation)
+		{
+			// A second click can arrive while the first is still saving the project, so the
+			// inactive menu entries alone do not rule out an overlap.
+			if (Interlocked.CompareExchange(ref m_remoteOperationRunning, 1, 0) != 0)
+			{
+				WriteToConsole("Git: a push or pull is already running, so this request was ignored.");
+				return;
+			}
+
+			MenuStateUpdate();
+			Task remoteTask = new Task(delegate()
+			{
+				try
+				{
+					_operation();
+				}
+				finally
+				{
+					// Released on failure too, and before the refresh so that it sees the idle state.
+					Interlocked.Exchange(ref m_remoteOperationRunning, 0);
+					MenuStateUpdate();
+				}
+			});
+			remoteTask.Start();
+		}
+
+		// 1 while a push or pull started from the menu is under way, otherwise 0.
+		private int m_remoteOperationRunning = 0;
 		private string m_menuId = string.Empty;
 
 		#region set up whether shortcuts are valid when interacting with the IDE Windows
